The mouse search in ObjectsUnderMouse holds the same logic twice. The resting-mouse search and the immediate search each convert the pixel radius to meters and each test the visible layers in their own way. The immediate search also spreads its result over two early exits and a separate follow-up step with a status check, so it is hard to see when hits are reported. Please make each rule live in one place and make the flow readable from top to bottom, including the small panel and basemap checks. Hits, highlights, cancellation and the event must behave as they do today.

Two searches end in the same event here. DoPermanentUpdate builds a LocationArea from _coo and _radiusPixel, walks the layers and raises OnFoundObjects. Check builds the same kind of area from its own arguments, walks the same layers and raises the same event later. The multiplication by ResolutionMeterPerPixel and the rule that a layer is hit tested only when map.Visible is true are therefore both written out twice, and a change to either has to be remembered in two methods.

The second weakness is the shape of the immediate search. It returns found2 when the screen gave hits, returns found after the layer loop, and then hands either list to a ContinueWith callback. That callback checks the token, then checks for RanToCompletion and a non-null Result, and only then assigns _found. To learn when the event fires I have to follow two returns and three conditions, one of which can never fail: both returned lists are freshly built, so the Result of a completed search is never null.

The two layer loops are not identical, and that decides how much I can share. The immediate one stops on cancellation, swallows exceptions and sets highlights; the delayed one does none of these. Folding them into a single loop would need flags for each difference, or it would quietly give the delayed search highlights it does not set today. What they truly have in common is one step: test this layer if it is visible. So I share that step and leave each loop its own policy.

HitTestIfVisible is that step. It remembers found.Count, runs the hit test if the layer is visible, and returns whether the count grew. The delayed search ignores the answer, while the immediate search passes it to SetHighlighted. Returning the boolean keeps the before-and-after comparison right beside the call it measures, instead of leaving it as bookkeeping in the highlighting loop.

One detail in the delayed search deserves care. The loop hands over the field _found afresh for every layer, and Check can replace that field while a hit test is being awaited. If I moved the whole loop behind a method taking a list, the list would be fixed at the start and that overlap would play out differently. Keeping the foreach in DoPermanentUpdate and passing _found on each pass leaves it as it is. Whether that overlap is desirable is a separate question that I do not settle here.

CreateLocationArea takes over the conversion and the comment that explains it. With a radius of 5 px and a resolution of 2 m per pixel, both searches give the constructor 10 today, and both still do through the shared method. Mx and My stay in Check, since only that search sets them and the delayed one has no screen position to offer. The area is also still created outside the try block, so a failure in the conversion is not newly swallowed.

For the immediate search I turn the screen hits into a List<IMarkEx> straight away and look at that list's Count. Select with ToList keeps one entry per hit, so an empty result means exactly what all.Count being zero means now. Take two screen hits where only the first is an IMarkEx: today found2 has two entries, the second null, and the layers are not searched. With the new lines found has the same two entries, its Count is 2, and the layer branch is skipped. Filtering out the null would look tidy, but it would change what subscribers receive.

When there are no screen hits, the same empty list goes to HitTestAndHighlightLayers. Suppose three layers: a visible one that adds two hits, a hidden one, and a visible one that adds nothing. The present loop moves the count from 0 to 2 and then leaves it at 2, so the layers get true, false and false. The new loop gets those same three answers from HitTestIfVisible and passes them on in the same order. The hidden layer still has its highlight cleared, because SetHighlighted runs for it as well.

The empty catch stays, wrapped around the same loop. If the second layer throws, the hits of the first are still in found, later layers are not visited, and the search goes on to report what it has. I would not choose a silent catch in new code, but narrowing it would change what users see when a layer fails, and that goes beyond removing repetition. The method comment says plainly that a failing layer ends the search and keeps the earlier hits.

Cancellation has two checks today and keeps both. Between layers the token ends the loop, and after the search it prevents a superseded result from replacing _found or raising the event. Moving the second check to the end of the task body preserves that order. If the token is cancelled before the body starts, the task never runs, so nothing is reported, just as the callback returns early now. If the screen part or the area creation throws, the body never reaches the assignment, which is what the RanToCompletion test guards today.

Dropping ContinueWith has one consequence I want to be clear about. Without an explicit scheduler, a continuation uses whatever TaskScheduler is current when it is created, whereas the end of the task body continues on the thread pool. For a call from ordinary UI code the two agree. They would differ only if Check were called from inside a task on a custom scheduler, which is probably not the case but still has to be checked. WorldGlobeOGL subscribes to the event, so that is the place to confirm it.

Three smaller spots get the same treatment. IsPanel has a null test with its own return and then compares Find with null, which a single expression with Exists says directly; the local copy of _found remains, because the field can be swapped between the two uses. CheckMapObjects spells out the path to Basemap three times, so I read it into a local and keep both conditions in their order. Cancelling the earlier search becomes a null-conditional call.

Nothing that callers rely on moves. The constructor, the event, the public methods and the internal _found field keep their names and signatures. The tooltip panel counts and joins the entries of _found, and the draw manager passes that list to its active handler, so it matters that the list's contents, including null entries from screen hits, stay the same.

A test should pin the behaviour rather than the structure. For Check, I would cover a mixed screen hit that keeps its null entry and leaves highlights alone, the three-layer case with its true, false and false, a throwing layer that still reports earlier hits, and a second call that silences the first. For the delayed search, a hidden layer must not be hit tested and no highlight may be set. A basemap that is already in the list must not be added twice by CheckMapObjects.

@@ -52,9 +52,7 @@
             get
             {
                 var found = _found;
-                if (found == null)
-                    return false;
-                return found.Find(f => f is DashTextPanel) != null;
+                return found != null && found.Exists(f => f is DashTextPanel);
             }
         }
 
@@ -77,17 +75,12 @@
             // Disarms the timer so one arming gives one search.
             _timer.Change(-1, -1);
 
-            // The pixel radius becomes meters; for example, 5 px at 2 m per pixel gives a 10 m
-            // area.
-            LocationArea locationArea = new LocationArea(_coo, _mapControlQvx1.ResolutionMeterPerPixel * _radiusPixel);
+            LocationArea locationArea = CreateLocationArea(_coo, _radiusPixel);
             // The new list is published before the layers fill it, so IsPanel can see partial
             // results.
             _found = new List<IMarkEx>();
             foreach (Wj.FbB map in _mapControlQvx1.Layer)
-            {
-                if (map.Visible)
-                    await map.HitTest(locationArea, _found);
-            }
+                await HitTestIfVisible(map, locationArea, _found);
 
             OnFoundObjects?.Invoke(_found);
         }
@@ -100,15 +93,15 @@
                 map.HitTest(coo, found);
 
             //add basemap
-            if (!found.Contains(_mapControlQvx1.Layer.Basemap.MarkEx) && !(_mapControlQvx1.Layer.Basemap is QmvReaderMultiSkia))
-                found.Add(_mapControlQvx1.Layer.Basemap.MarkEx);
+            var basemap = _mapControlQvx1.Layer.Basemap;
+            if (!found.Contains(basemap.MarkEx) && !(basemap is QmvReaderMultiSkia))
+                found.Add(basemap.MarkEx);
         }
 
         public void Check(Coordinate coo, int radius_pixel, List<IRenderObject> renderobjectsscreen, int mx, int my)
         {
             //start a background task
-            if (_checkCancelTokenSource != null)
-                _checkCancelTokenSource.Cancel();//cancel existing
+            _checkCancelTokenSource?.Cancel();//cancel existing
 
             _checkCancelTokenSource = new CancellationTokenSource();
             var canceltoken = _checkCancelTokenSource.Token;
@@ -123,51 +116,59 @@
 
                     // Screen hits win, so the layers are not searched and their highlights stay
                     // unchanged; a hit that is not an IMarkEx becomes null.
-                    if (all.Count > 0) //all not empty
+                    List<IMarkEx> found = all.Select(h => h as IMarkEx).ToList();
+                    if (found.Count == 0)
                     {
-                        var found2 = all.Select(h => h as IMarkEx).ToList();
-                        return found2;
+                        LocationArea locationArea = CreateLocationArea(coo, radius_pixel);
+                        locationArea.Mx = mx;
+                        locationArea.My = my;
+                        await HitTestAndHighlightLayers(locationArea, found, canceltoken);
                     }
 
-                    LocationArea locationArea = new LocationArea(coo, _mapControlQvx1.ResolutionMeterPerPixel * radius_pixel);
-                    locationArea.Mx = mx;
-                    locationArea.My = my;
-                    List<IMarkEx> found = new List<IMarkEx>();
-                    try
-                    {
-                        foreach (var map in _mapControlQvx1.Layer)
-                        {
-                            // Cancellation is checked between layers, and whatever was found so
-                            // far is returned.
-                            if (canceltoken.IsCancellationRequested)
-                                break;
+                    // A superseded search neither replaces _found nor raises the event.
+                    if (canceltoken.IsCancellationRequested)
+                        return;
 
-                            int countBefore = found.Count;
-                            if (map.Visible)
-                                await map.HitTest(locationArea, found);
-                            // A layer is highlighted only if it added at least one hit; a hidden
-                            // layer is unhighlighted.
-                            MapSourceExtensions.SetHighlighted(map, found.Count > countBefore);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    _found = found;
+                    OnFoundObjects?.Invoke(_found);
+                }, canceltoken);
+        }
 
-                    return found;
-                }, canceltoken).ContinueWith(task =>
-                           {
-                               // A superseded search neither replaces _found nor raises the event.
-                               if (canceltoken.IsCancellationRequested)
-                                   return;
+        // A layer that throws ends the search; the hits found before it are kept.
+        async Task HitTestAndHighlightLayers(LocationArea locationArea, List<IMarkEx> found, CancellationToken canceltoken)
+        {
+            try
+            {
+                foreach (Wj.FbB map in _mapControlQvx1.Layer)
+                {
+                    // Cancellation is checked between layers.
+                    if (canceltoken.IsCancellationRequested)
+                        return;
 
-                               if (task.Status == TaskStatus.RanToCompletion && task.Result != null)
-                               {
-                                   _found = task.Result;
-                                   OnFoundObjects?.Invoke(_found);
-                               }
+                    // A layer is highlighted only if it added at least one hit; a hidden
+                    // layer is unhighlighted.
+                    bool hit = await HitTestIfVisible(map, locationArea, found);
+                    MapSourceExtensions.SetHighlighted(map, hit);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
-                           } );
+        // Returns whether the layer added at least one hit; a hidden layer is not tested.
+        async Task<bool> HitTestIfVisible(Wj.FbB map, LocationArea locationArea, List<IMarkEx> found)
+        {
+            int countBefore = found.Count;
+            if (map.Visible)
+                await map.HitTest(locationArea, found);
+            return found.Count > countBefore;
+        }
+
+        // The pixel radius becomes meters; for example, 5 px at 2 m per pixel gives a 10 m area.
+        LocationArea CreateLocationArea(Coordinate coo, int radiusPixel)
+        {
+            return new LocationArea(coo, _mapControlQvx1.ResolutionMeterPerPixel * radiusPixel);
         }
     }
 }
